The expression list returned to the debugger worker passes on offsets from ranges that are not valid, so the worker gets positions that match no source text. Leave out expressions with no valid full range, and when only the main component range is invalid, report the full range in its place.

The list handler takes whatever the provider returns and flattens every entry into four plain offsets plus the metadata name and expression text. Nothing asks whether either range is valid. Once the ranges become bare integers the worker can no longer tell a real position from a meaningless one, so this is the last point where validity can be checked cheaply.

The two ranges deserve different treatment. Without a valid full presentation range an entry cannot be placed in the source at all, so I drop it. The main component range only singles out part of the expression, so losing the entire entry over it would throw away a usable name, text and position. Falling back to the full range keeps the entry and still points at the right code. Returning null for the whole list as soon as one entry is bad would be simpler, but it would punish the good entries as well.

Take an entry with a full range of 120 to 135 and an invalid main component range. Today the result carries 120 and 135 followed by whatever offsets the invalid range holds, probably negative ones. With the change it carries 120, 135, 120, 135. An entry with a full range of 120 to 135 and a main range of 124 to 130 gives 120, 135, 124, 130 both before and after. An entry whose full range is invalid is sent today and disappears afterwards, even if its main range happens to be valid.

A null list still comes back as null, while a list in which every entry is dropped comes back empty; a test should pin that distinction, along with the fallback and the preserved order of the remaining entries. The worker may now receive fewer entries than the provider produced, so it still has to be checked that nothing there pairs entries by index. The summary at the top of the file should mention the skipping too.

@@ -2,7 +2,8 @@
  * Lets the debugger worker map source positions to expressions in the current solution. For each
  * debugger session, three handlers are set on the worker-to-host model. The first returns the
  * source text of a callable within a line and column range, the second lists the expressions in a
- * range with their offsets, and the third returns the range of the expression starting at a
+ * range with their offsets, leaving out those that have no valid range, and the third returns the
+ * range of the expression starting at a
  * position. All three go through CommitWithRetryBackgroundRead. It turns the file path into a
  * project file, finds the language's ISourceCallableExpressionsProvider and runs the handler's
  * query inside the file's compilation context.
@@ -68,15 +69,22 @@
           if (list == null) return null;
           // Each range is flattened to plain offsets: start and end of the full presentation range
           // and of the main component range, alongside the metadata name and expression text.
+          // Entries with an invalid full presentation range are left out, and an invalid main
+          // component range is replaced by the full presentation range.
           return list
-            .Select(range => new Rider.Model.DebuggerHostToWorker.GetExpressionListForILRangeResult(
-              range.FullPresentationRange.StartOffset.Offset,
-              range.FullPresentationRange.EndOffset.Offset,
-              range.MetadataName,
-              range.ExpressionText,
-              range.MainComponentRange.StartOffset.Offset,
-              range.MainComponentRange.EndOffset.Offset)
-            )
+            .Where(range => range.FullPresentationRange.IsValid())
+            .Select(range =>
+            {
+              var fullRange = range.FullPresentationRange;
+              var mainRange = range.MainComponentRange.IsValid() ? range.MainComponentRange : fullRange;
+              return new Rider.Model.DebuggerHostToWorker.GetExpressionListForILRangeResult(
+                fullRange.StartOffset.Offset,
+                fullRange.EndOffset.Offset,
+                range.MetadataName,
+                range.ExpressionText,
+                mainRange.StartOffset.Offset,
+                mainRange.EndOffset.Offset);
+            })
             .ToList();
         });
     }
